The Mizan load window is meant to find the sheet's columns by the headings in its first row, but the tests only ever hand it one column layout. A window that counted columns from the left could pass them all. We want test sheets whose columns stand in another order, and sheets that lack the column the window does not use. The tests should show that each account code is still saved with its own debit balance for the period. The existing Mizan test must keep checking everything it checks now, on the same sheets and the same period.

The sheet helper decides the layout by itself. Sayfa holds a local array of four headings, Hesap Kodu, Hesap Adı, Bilinmeyen and Borç Bakiye, writes them into row 0 from left to right, and then writes each row's cells into the same positions. A caller can choose the values but never where a column stands. Every sheet the tests produce therefore has the code in column 0 and the balance in column 3.

That leaves a gap in what the tests prove. The extra heading Bilinmeyen shows that an unused column does no harm, but it always sits in the same place. A loader that simply took column 0 as the account code and column 3 as the balance would read these sheets just as well as one that looks the headings up. People who prepare such a sheet by hand do move columns around, so the lookup is the behaviour worth pinning.

Take the row 770.01, Genel, x, 1000.0. Under the present helper it always lands as those four cells in that order. With the order 3, 2, 1, 0 the heading row becomes Borç Bakiye, Bilinmeyen, Hesap Adı, Hesap Kodu, and the row becomes 1000, x, Genel, 770.01. A loader going by position would now take 1000 for the code and 770.01 for the balance, and the amount looked up for code 770.01 would not come out as 1000.

The second layout is 0, 1, 3, which leaves Bilinmeyen out. The sheet then has three columns, and the balance moves from column 3 to column 2. This catches a subtler mistake than the reversed sheet does: the code and the name are where they always were, and only the amount has shifted. A loader that expected the balance in the fourth column would find nothing there.

I want the order to be an argument while the rows stay written in one fixed order. The alternative is to let each test pass its own heading array plus rows already rearranged to fit. That works, but then every case repeats the same data in a different shape, and a slip in the rearranging looks like a fault in the window. With a list of indexes into a shared heading array, the helper moves heading and cell together, so they cannot drift apart.

Sayfa itself keeps its signature and passes the order 0, 1, 2, 3 on to the new helper, so its present callers get the sheet they get today. I avoid an overload of the same name: Sayfa takes params object[][], and a second version with a leading array would be easy to misread at the call. One small difference is that the row loop now runs over the chosen columns and not over the length of each row, so a row has to supply every cell the order asks for. The rows in the existing Mizan test that I touch have all four.

The new cases also need a session and a window set to a period. The existing test does this inline: it assigns Oturum.o, builds frm341AddMizan, puts 2024 into txtYear and selects Mart in cmbMonth. Copying that would leave two places to keep in step, so I move it into one method that returns the window ready for use. The using block stays in the test, which still disposes the window. The remark that Mart is stored as SelectedMonth 3 moves along, because queries in both tests depend on it.

For the checks, counting two entries in Data is not enough, since a mixed-up sheet would also give two. Summing the balances would miss amounts attached to the wrong account. So I ask the saved table for the balance of each code separately, 1000 for 770.01 and 500.5 for 770.02, restricted to active rows of 2024 and month 3. If the code was not stored as written, the query returns no row, Sorgu gives null, Convert.ToDecimal turns that into 0, and the assertion fails as it should.

The save in the new cases must not ask about replacing anything, so its callback throws if it is called. This relies on each case starting with an empty database. The server is an instance field and is disposed in Dispose, and xUnit builds a new instance of the class for every case, so that is probably so. It still has to be checked that a second SqlStandIn under the name mizan does not pick up earlier rows.

One theory with two data rows covers both layouts, because the expected outcome is identical and only the order differs. The default order needs no third row, as the existing test already loads it. The opening comment speaks of a single window test that sets Oturum.o; with more than one that becomes false, so it has to speak of several and mention the free column order. The shared collection is still needed for the same reason as before.

@@ -3,8 +3,8 @@
  * template and journal rows are handed to mdl_73_gelirtablosu.Hesapla, and the JSON rows it
  * returns are read back per month. The second is the Mizan load window: it reads an Excel sheet
  * into its Data, and Kaydet saves that data against a SqlStandIn server, asking a yes/no question
- * through a callback when the period already has rows. That window test sets the static Oturum.o,
- * hence the shared collection.
+ * through a callback when the period already has rows. The sheet's columns may stand in any order.
+ * Those window tests set the static Oturum.o, hence the shared collection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,24 @@
     [Collection("Oturum.o")]
     public class MizanAktarimTests : IDisposable
     {
+        // The headings of the test sheets, in the order in which the tests list a row's cells.
+        static readonly string[] Basliklar = { "Hesap Kodu", "Hesap Adı", "Bilinmeyen", "Borç Bakiye" };
+
         readonly SqlStandIn server = new SqlStandIn("mizan");
+
+        /// <summary>
+        /// Opens a session on the server and returns the load window with the period set to Mart
+        /// 2024. Mart is stored as SelectedMonth 3, which is why the queries below filter on 3.
+        /// </summary>
+        BririLix.MuhasebeYonetimi.Operasyonlar.frm341AddMizan MartPenceresi()
+        {
+            TeldaRia.Utilities.Oturum.o = new TeldaRia.Utilities.Oturum { connectionstring = server.ConnectionString,
+                session = new TeldaRia.Utilities.SessionUser { localdencalis = true, masterdb = "REEL", userid = 7 } };
+            var pencere = new BririLix.MuhasebeYonetimi.Operasyonlar.frm341AddMizan();
+            pencere.Controls.Find("txtYear", true).Single().Text = "2024";
+            ((DevExpress.XtraEditors.ImageComboBoxEdit)pencere.Controls.Find("cmbMonth", true).Single()).EditValue = Reel.Entities.Enums.Months.Mart;
+            return pencere;
+        }
 
         /// <summary>
         /// Returns the first column of the first row, which is enough for the single-value checks
@@ -85,20 +102,28 @@
         }
 
         /// <summary>
-        /// Writes a header row followed by one sheet row per array to a uniquely named temp .xlsx
-        /// file, and returns its path. One header is named Bilinmeyen, so the test also shows how a
-        /// column the window does not use affects the load.
+        /// Writes a sheet with all the columns in the order of Basliklar, and returns its path.
         /// </summary>
         static string Sayfa(params object[][] satirlar)
+        {
+            return SayfaSirali(new[] { 0, 1, 2, 3 }, satirlar);
+        }
+
+        /// <summary>
+        /// Writes a header row followed by one sheet row per array to a uniquely named temp .xlsx
+        /// file, and returns its path. sira gives the sheet's columns from left to right as indexes
+        /// into Basliklar; a column it leaves out is not written. One header is named Bilinmeyen, so
+        /// the tests also show how a column the window does not use affects the load.
+        /// </summary>
+        static string SayfaSirali(int[] sira, params object[][] satirlar)
         {
             string yol = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (var kitap = new DevExpress.Spreadsheet.Workbook())
             {
                 var sayfa = kitap.Worksheets[0];
-                string[] basliklar = { "Hesap Kodu", "Hesap Adı", "Bilinmeyen", "Borç Bakiye" };
-                for (int c = 0; c < basliklar.Length; c++) sayfa[0, c].Value = basliklar[c];
+                for (int c = 0; c < sira.Length; c++) sayfa[0, c].Value = Basliklar[sira[c]];
                 for (int r = 0; r < satirlar.Length; r++)
-                    for (int c = 0; c < satirlar[r].Length; c++) sayfa[r + 1, c].Value = DevExpress.Spreadsheet.CellValue.FromObject(satirlar[r][c]);
+                    for (int c = 0; c < sira.Length; c++) sayfa[r + 1, c].Value = DevExpress.Spreadsheet.CellValue.FromObject(satirlar[r][sira[c]]);
                 kitap.SaveDocument(yol);
             }
             return yol;
@@ -107,14 +132,8 @@
         [Fact]
         public void The_Mizan_window_saves_the_sheet_for_the_period_and_replaces_an_earlier_load_only_when_agreed()
         {
-            TeldaRia.Utilities.Oturum.o = new TeldaRia.Utilities.Oturum { connectionstring = server.ConnectionString,
-                session = new TeldaRia.Utilities.SessionUser { localdencalis = true, masterdb = "REEL", userid = 7 } };
-            using (var pencere = new BririLix.MuhasebeYonetimi.Operasyonlar.frm341AddMizan())
+            using (var pencere = MartPenceresi())
             {
-                // Year and month choose the period. Mart is stored as SelectedMonth 3, which is
-                // why the queries below filter on 3.
-                pencere.Controls.Find("txtYear", true).Single().Text = "2024";
-                ((DevExpress.XtraEditors.ImageComboBoxEdit)pencere.Controls.Find("cmbMonth", true).Single()).EditValue = Reel.Entities.Enums.Months.Mart;
                 pencere.ExceldenOku(Sayfa(new object[] { "770.01", "Genel", "x", 1000.0 }, new object[] { "770.02", "Kira", "y", 500.5 }));
                 Assert.Equal(2, pencere.Data.Count);
                 // The first save of an empty period must not ask anything: the callback throws if
@@ -135,6 +154,25 @@
             }
         }
 
+        // The same two rows, once with the columns reversed and once without the unused column, which
+        // moves the balance one column to the left.
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 0, 1, 3 })]
+        public void The_Mizan_window_finds_the_columns_by_their_headings(int[] sira)
+        {
+            using (var pencere = MartPenceresi())
+            {
+                pencere.ExceldenOku(SayfaSirali(sira, new object[] { "770.01", "Genel", "x", 1000.0 }, new object[] { "770.02", "Kira", "y", 500.5 }));
+                Assert.Equal(2, pencere.Data.Count);
+                Assert.True(pencere.Kaydet(soru => throw new Xunit.Sdk.XunitException(soru)).Basarili);
+
+                // Asked per account, so that a balance saved under the wrong code shows.
+                Assert.Equal(1000m, Convert.ToDecimal(Sorgu("select BorcBakiye from REEL_MIZAN where IsActive=1 and SelectedYear=2024 and SelectedMonth=3 and HesapKodu='770.01'")));
+                Assert.Equal(500.5m, Convert.ToDecimal(Sorgu("select BorcBakiye from REEL_MIZAN where IsActive=1 and SelectedYear=2024 and SelectedMonth=3 and HesapKodu='770.02'")));
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
